A list-of-blocks property can hold blocks of different types, but the updater only reads the media properties of the first block's type and applies them to every block. Blocks of any other type have their ImageVault references silently left unmigrated. A block that happens to share a property name with the first type is matched against a definition that belongs to a different type. Each block in the list should be migrated according to its own content type. Writes should still land on the right block, and the report order for lists of a single type should stay as it is.

Today ProcessListOfBlockAsProperty takes the ContentTypeID of the first block via FirstOrDefault and asks the scanner for that type's media reference properties. It then loops over those properties and, for each one, over every block in the list, keeping a running index. Every block is probed with property names from the first block's type, whatever its own type is. The class header comment and the method's doc comment describe exactly this: one block type, applied to the whole list.

That assumption breaks for a list that mixes block types, which an IEnumerable<BlockData> property allows. Take a list of a teaser block of type 10 with a media property Image, a hero block of type 12 with a media property Background, and another teaser of type 10. Under the present lines the scanner returns Image for type 10. The hero is probed for Image, which it probably does not have, so GetPropertyValue gives null and the block is skipped. The result is two usages, Image at index 0 and Image at index 2. The hero's Background reference is never looked at, and nothing is logged about it. Worse, if the hero also had a property called Image, it would be handed to ProcessMediaReferenceProperty together with a PropertyDefinition from type 10, and the matcher would run against type 12's ContentType with a definition that is not its own.

What I want is for each block to be matched against its own type. I group the blocks by ContentTypeID and carry each block's position in the whole list along with it. I project with Select((blockData, position) => ...) before grouping and then call GroupBy on the type id. LINQ's GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the iteration is deterministic. For each group I fetch that type's media reference properties once and run the same property-then-block loop as before, but only over that group's blocks. The nesting depth stays the same. The old null check on the scanner result becomes a continue inside the group loop. For the example above, the new lines give Image at 0, Image at 2, then Background at 1.

The other option the code suggests is to keep the current shape and, inside the block loop, fetch each block's own media properties per block. That would repeat the scanner call for every block and every property of the first type. It also inverts the loop, because the outer loop is over properties that only one type owns. Grouping keeps one scanner call per distinct type. It also keeps the ordering rule easy to state: block type in order of first appearance, then media property, then position. For a list of a single type there is one group, so the usages come out in exactly the order they do today, and the index values are the same. The running index that restarted per property is no longer needed, because the position is captured once during projection.

The position must remain the index in the whole list, not within the group. The write step re-reads the list from parentContent.Property and indexes into it with that value. I rewrite the comment about the index to say so. Its example of the second of three blocks getting index 1 still holds, now regardless of type.

Null entries need a decision. Previously a null first block made the type id null, so the whole list produced nothing. A null block further along would have thrown a NullReferenceException outside any try block in ProcessMediaReferenceProperty. GroupBy on ContentTypeID cannot take a null element, so I filter nulls out before grouping. A null entry has no type and no media to migrate, so leaving it out is the honest outcome. An empty list still produces no groups and an empty result.

The write step gains more exposure with mixed types. It picks the block at the recorded index from a freshly read list and sets a property by name. If that list no longer lines up with the one that was walked, the name may not exist on the block it finds, or worse, may exist on the wrong one. Before the write I check that the index is in range and that the block there has the same ContentTypeID as the block that was read. If not, I throw an InvalidOperationException inside the existing try block. The existing catch turns that into an Exception status with the message on the usage, as it already does for an out-of-range index or a missing property. For an out-of-range index the difference a caller sees is only the exception text in ErrorMessage. For a type mismatch the status becomes Exception even where the block found has a property of that name and the old write would have reported Success.

ProcessMediaReferenceProperty still fetches the block's own media reference properties to give the matcher its ContentType. That fetch now targets the same type the block was grouped under, so the PropertyDefinition passed in always belongs to it. I extend that comment to say so rather than restructure the call. Its result type is owned by the scanner, and passing it down would widen the signature for no behavioural gain. UpdateProperties and its filtering to Success usages are untouched. The updater is registered as a transient IPropertyUpdater, so no caller depends on the private methods.

Comments to mend: the file header's description of ProcessListOfBlockAsProperty, the method's summary about ordering, and the block comment explaining the first-type lookup and the empty list.

A test should pin down three things. A mixed list of types 10, 12 and 10 should yield Image at 0, Image at 2 and Background at 1, with the Background write going to position 1. A single-type list should yield the same usages in the same order as before. A list containing a null entry should skip it without failing the other blocks. It is also worth a case where the re-read list has a different type at the recorded index: that usage should get the Exception status while the others succeed.

@@ -2,7 +2,8 @@
  * Migrates ImageVault media references held inside lists of blocks stored as a property on a
  * content item, and writes each migrated asset into a target property on the same block.
  * UpdateProperties walks the list properties of the item's type. ProcessListOfBlockAsProperty
- * pairs each media property of the block type with each block and its position.
+ * groups the blocks by their own content type and pairs each media property of a type with each
+ * block of that type and its position in the whole list.
  * ProcessMediaReferenceProperty resolves the mapping, migrates the asset on demand, records a
  * usage and writes the new reference. The mappings dictionary and migrationResult are shared
  * state: on-demand migration adds entries to mappings, and usages are attached to entries in
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Collects one usage per non-null media reference per block, ordered by media property
-        /// first and block position second.
+        /// Collects one usage per non-null media reference per block. Each block is matched against
+        /// the media properties of its own content type. Usages are ordered by block type in order
+        /// of first appearance, then by media property, then by block position.
         /// </summary>
         private List<ImageVaultAssetUsage> ProcessListOfBlockAsProperty(
             IEnumerable<BlockData> listOfBlockData,
@@ -110,29 +112,36 @@
             MigrationSettings settings,
             IList<Vault> vaults)
         {
-            // The media properties come from the first block's content type and are applied to
-            // every block in the list. An empty list gives a null type id, no media properties and
-            // an empty result.
-            var blockContentTypeId = listOfBlockData.FirstOrDefault()?.ContentTypeID;
-            var mediaReferenceProperties = blockContentTypeId.HasValue
-                ? imageVaultPropertyScanner.GetMediaReferenceProperties(blockContentTypeId.Value)
-                : null;
+            // Blocks are grouped by their own content type, in the order each type first appears,
+            // and each keeps its position in the whole list. Every group is matched against the
+            // media properties of its own type, so a list mixing block types migrates all of them
+            // instead of only those sharing the first block's type. Null entries have no type and
+            // are left out. An empty list gives no groups and an empty result.
+            var blocksByContentType = listOfBlockData
+                .Select((blockData, position) => new { BlockData = blockData, Position = position })
+                .Where(x => x.BlockData != null)
+                .GroupBy(x => x.BlockData.ContentTypeID);
 
             var allUsages = new List<ImageVaultAssetUsage>();
 
-            if (mediaReferenceProperties != null)
-            {
+            foreach (var blockGroup in blocksByContentType)
+            {
+                var mediaReferenceProperties = imageVaultPropertyScanner.GetMediaReferenceProperties(blockGroup.Key);
+                if (mediaReferenceProperties == null)
+                {
+                    continue;
+                }
+
                 foreach (var propertyDefinition in mediaReferenceProperties.Properties)
                 {
-                    // The index restarts for each media property because it is the block's
-                    // position in the list, which is used later to find the same block again when
-                    // writing. For three blocks, the second one is processed with index 1.
-                    int index = 0;
-                    foreach (var blockData in listOfBlockData)
+                    // The position is the block's index in the whole list, not within its group,
+                    // because it is used later to find the same block again when writing. For
+                    // three blocks, the second one is processed with index 1 whatever its type.
+                    foreach (var block in blockGroup)
                     {
                         var usage = ProcessMediaReferenceProperty(
-                            blockData,
-                            index++,
+                            block.BlockData,
+                            block.Position,
                             propertyDefinition,
                             parentContent,
                             parentPropertyDefinition,
@@ -174,7 +183,8 @@
             }
 
             // The block's own content type is fetched here because the matcher needs its
-            // ContentType to resolve the target property through the model attribute.
+            // ContentType to resolve the target property through the model attribute. It is the
+            // type the block was grouped under, so the property definition belongs to it.
             var mediaReferenceProperties = imageVaultPropertyScanner.GetMediaReferenceProperties(blockData.ContentTypeID);
             if (mediaReferenceProperties == null)
             {
@@ -278,6 +288,13 @@
                 // The block list is read again from the parent's property, and the target is set
                 // on the block at the recorded index.
                 var updatedBlocks = ((IEnumerable<BlockData>)parentContent.Property[parentPropertyDefinition.Name].Value).ToArray();
+                // With mixed block types the recorded index must still point at a block of the type
+                // that was read, otherwise the target would be set on a different block.
+                if (index >= updatedBlocks.Length || updatedBlocks[index].ContentTypeID != blockData.ContentTypeID)
+                {
+                    throw new InvalidOperationException($"Block at index {index} in property {parentPropertyDefinition.Name} is no longer of content type {blockData.ContentTypeID}");
+                }
+
                 updatedBlocks[index].Property[contentTypePropertyName].Value = updatedPropertyValue.ContentReference;
                 assetUsage.PropertyMigrationStatus = PropertyMigrationStatus.Success;
 
